The Christmas map's opening sequence (head marker walk, flying stars, reward check, automatic popup) behaves badly in several cases. Its delayed steps still fire after the map is closed or shown again, and stage info can pop up over something the player has just opened. The star box keeps stale numbers until the last star lands. After a level-up with no energy, the sequence stops at the walk.

Tie the sequence to one showing of the map. Count stars in as they land, always finish the walk with the star and reward steps, and never auto-open anything once the player has chosen something. Due rewards must still arrive.

When the map is shown it plays a chain of steps. The head marker is placed or walks to the next stage, new stars fly to the star box, CheckReward looks for a gift or box, and if neither is due it opens stage info or the buy-energy panel by itself. Each link is a timer, a tween callback or a fly-effect callback, and none of them asks whether the showing that started it is still current.

The consequences follow from the delays. SetViewByLevel waits 0.3 seconds before PlayStarsEffect, and CheckReward waits another 0.5 seconds before opening UIStageInfo. If the player closes the map 0.2 seconds in, both waits still run out and stage info opens with no map behind it. If the map is shown again during a wait, two chains run side by side. That second case is reachable: UIChristmasReward calls OnShow on the map directly, so OnShow has to be a safe point to restart from.

The walk has a related problem. It attaches its finish callback with AddOnFinished on whatever TweenPosition.Begin returns. That call probably reuses the component already on the head, so callbacks from earlier level-ups would stay in the list. A second walk would then run PlayStarsEffect twice. The first call launches the stars and zeroes newStarsCount, and the second falls into the branch without stars and runs CheckReward while they are still in the air.

That same callback only continues when GetActivityEnergy() is above zero. The branches without a walk have no such condition, and CheckReward has its own case for zero energy, which opens the buy panel. So a player who levels up with no energy left sees the head arrive and then nothing: no stars, no gift check, no panel. I read the condition as a leftover rather than a rule and drop it, so a walk ends the way any other opening does. The visible effect is that the buy panel can now open after such a walk.

The star box is the last weak spot. LabelStars and sliderStars are written only when the final star lands, or in the branch with no new stars. Until then they hold whatever they held before. Take a total of 6 stars, 3 of them new, against a box at 10. Today the label keeps its old text through the whole flight and then jumps to 6/10 with the slider at 0.6. I want it to open at 3/10 and go 4/10, 5/10, 6/10, with the slider moving from 0.3 to 0.6 in the same steps.

For the stale steps I use a counter, openingId. OnShow raises it through BeginOpening, OnHide raises it too, and every waiting step remembers the value it started with and does nothing if the value has moved on. Cancelling the timers would be the obvious alternative, but Timer.AddDelayFunc is used here without any handle being kept, and the star flights and the walk would need separate ways of stopping. One number covers all three. A plain boolean for "visible" would not, because closing and reopening within half a second would set it back to true and let the old steps through.

The player's own choices need a separate flag. If clicking a stage ended the whole sequence, a gift that was due would not be checked until the map is shown again, which is worse than today. So playerTookOver suppresses only the automatic popup at the end, while stars and rewards carry on. It is set when the player opens help, picks a stage, asks for energy with none left, or opens a gift description. OnShow clears it. Locking the buttons during the sequence would also prevent the clash, but it would make a player who already knows which stage they want wait for an animation.

Rewards must not be dropped halfway. CheckReward calls GetRewardIndex and GetBoxIndex and hands the result to the effect. I can't rule out that fetching the index already counts as claiming it. So once a reward branch is entered, its delivery is deliberately not tied to openingId. A sequence that is cut off before CheckReward has taken nothing, so the next showing finds the same reward due.

Stars are handled in the same spirit. newStarsCount is still zeroed as soon as the flights are scheduled. If the map is closed with a star in the air, the late landings are ignored, and the next showing displays the full total because nothing is subtracted any more. The flight is not replayed, as today, but the numbers are right at once and CheckReward runs.

I count landings instead of trusting the last star launched to be the last to arrive. The starts are 0.3 seconds apart, but the start points differ, and if flight time depends on distance the order could change. With a shared counter the label only ever goes up, and CheckReward runs when the count reaches the number launched. With one new star that is the first landing, exactly as now.

The opening value is written in OnShow and not in RefreshView. RefreshView also runs when energy changes, which can happen while stars are flying. At that moment newStarsCount is already zero, so it would show the full total and the next landing would pull it back down. ShowStarsProgress also returns early when IsOpenAllBox is true, the same condition under which PlayStarsEffect already stops before touching the current box. That early stop also skips CheckReward once every box is open, and I leave that as it is because it decides when popups appear on a finished map.

SetViewByLevel also carries the same three-way head placement twice. Mathf.Clamp(finishId, 0, buttonLevels.Length - 1) gives the same stage in every case: 0 gives index 0, 4 gives index 4, and 10 gives index 9. With one placement method there is also one spot to stop a walk still running from an interrupted showing. Otherwise the old tween would keep moving the head after it had been placed. The hard-coded 10 becomes buttonLevels.Length, which is the same number for the ten stage buttons.

Two things outside this code still have to be checked. I assume HideWindow leads to OnHide promptly; if OnHide only comes after a closing animation, a step could slip through during it. I also assume that a popup which hides the map shows it again through OnShow, since that is what restarts an interrupted sequence.

A test should cover closing the map before 0.3 seconds and during the later half-second wait, expecting no popup in either case. It should also show the map twice in quick succession and expect a single reward check, pick a stage during the star flight and expect stage info only once, and level up with zero energy and expect stars followed by the buy panel. The 3/10 to 6/10 example pins the counter, and a due gift with an early stage click pins that rewards still arrive while the map stays up.

@@ -84,6 +84,22 @@
     TimeSpan timeSpan;
     string videoid = string.Empty;
 
+    /// <summary>
+    /// Number of the current opening sequence: head marker, flying stars, reward check, automatic
+    /// popup. It changes on every show and hide, and a delayed step that started under another
+    /// number does nothing.
+    /// </summary>
+    int openingId = 0;
+    /// <summary>
+    /// Set once the player opens something during the opening sequence. Stars and rewards still
+    /// play, but stage info and the buy panel no longer open by themselves.
+    /// </summary>
+    bool playerTookOver = false;
+    /// <summary>
+    /// Tween of the last head marker walk, kept so that PlaceHead can stop an interrupted one.
+    /// </summary>
+    TweenPosition headTween;
+
 
     public override void OnCreate()
     {
@@ -97,6 +113,7 @@
 
         buttonHelp = GetChildComponent<UIButton>("ButtonHelp");
         AddChildComponentMouseClick("ButtonHelp", delegate{
+            playerTookOver = true;
             LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIChristmasPush>());
         });
 
@@ -245,6 +262,10 @@
         // RefreshView runs first so button states and currentStageId match the activity before the
         // head marker moves and the star and reward sequence starts.
         RefreshView();
+        BeginOpening();
+        // Start from the total without the new stars. PlayStarsEffect adds them as they land. This
+        // is not part of RefreshView, which can also run while stars are in the air.
+        ShowStarsProgress(activity.GetStarsCount() - activity.newStarsCount);
         //存在升级，则播放动画
         SetViewByLevel(activity.FinishedStageId);
     }
@@ -252,6 +273,8 @@
     public override void OnHide()
     {
         base.OnHide();
+        // Steps of the opening sequence that are still waiting must not run on a hidden map.
+        openingId++;
 
         //打开迷雾
         if (MapController.Instance != null)
@@ -357,6 +380,7 @@
         }
         else
         {
+            playerTookOver = true;
             ShowBuyEnergy();
         }
     }
@@ -406,6 +430,9 @@
         // branch so stage info or a later purchase uses it: Level3 gives stage 3.
         if (!UIWindowManager.Singleton.IsVisible<UIStageInfo>())
         {
+            // The player has picked a stage, so the opening sequence must not open stage info or
+            // the buy panel a second time.
+            playerTookOver = true;
             activity.currentStageId = index + 1;
             if(FestivalManager.Instance.GetActivityEnergy() <= 0)
             {
@@ -486,67 +513,97 @@
     void SetViewByLevel(int finishId)
     {
         //先判断升级
+        bool moveHead = false;
         if (FestivalManager.Instance.isLevelUp)
         {
             // The level-up flag is cleared on use, so the move animation plays only on the first
             // show after a level-up.
             FestivalManager.Instance.isLevelUp = false;
+            // Before the first stage and after the last one there is no walk to play.
+            moveHead = finishId > 0 && finishId < buttonLevels.Length;
+        }
+
+        if (moveHead)
+        {
             //播放升级动画
-            if (finishId > 0 && finishId < 10)
-            {
-                //上一关
-                Vector3 beginPos = buttonLevels[finishId - 1].transform.position;
-                //本关
-                Vector3 endPos = buttonLevels[finishId].transform.position;
-                userHead.transform.position = beginPos;
-                //播放1秒的移动动画
-                TweenPosition.Begin(userHead.gameObject, 1, endPos, true).AddOnFinished(delegate ()
-                {
-                    if (FestivalManager.Instance.GetActivityEnergy() > 0)
-                    {
-                        PlayStarsEffect();
-                    }
-
-                });
-            }
-            else
-            {
-                //过关回到第一关
-                if (activity.FinishedStageId <= 0)
-                {
-                    userHead.position = buttonLevels[0].transform.position;
-                }
-                else if (activity.FinishedStageId >= buttonLevels.Length)
-                {
-                    userHead.position = buttonLevels[buttonLevels.Length - 1].transform.position;
-                }
-                else
-                {
-                    userHead.position = buttonLevels[finishId].transform.position;
-                }
-
-                // Wait 0.3 s before the star sequence, which ends in CheckReward.
-                Timer.AddDelayFunc(0.3f, PlayStarsEffect);
-            }
+            MoveHeadToNextLevel(finishId);
         }
         else
         {
-            //没有升级
-            if (activity.FinishedStageId <= 0)
-            {
-                userHead.position = buttonLevels[0].transform.position;
-            }
-            else if (activity.FinishedStageId >= buttonLevels.Length)
-            {
-                userHead.position = buttonLevels[buttonLevels.Length - 1].transform.position;
-            }
-            else
-            {
-                userHead.position = buttonLevels[finishId].transform.position;
-            }
-
-            Timer.AddDelayFunc(0.3f, PlayStarsEffect);
-        }
+            //没有升级，或者没有下一关
+            PlaceHead(finishId);
+            // Wait 0.3 s before the star sequence, which ends in CheckReward.
+            RunInOpening(0.3f, PlayStarsEffect);
+        }
+    }
+
+    /// <summary>
+    /// Puts the head marker on the next stage without animation. Index finishId is the next stage,
+    /// limited to the first and last stage buttons.
+    /// </summary>
+    /// <param name="finishId"></param>
+    void PlaceHead(int finishId)
+    {
+        // A walk cut short by hiding the window would otherwise keep moving the marker.
+        if (headTween != null)
+        {
+            headTween.enabled = false;
+        }
+
+        int index = Mathf.Clamp(finishId, 0, buttonLevels.Length - 1);
+        userHead.position = buttonLevels[index].transform.position;
+    }
+
+    /// <summary>
+    /// Walks the head marker from the finished stage to the next one, then plays the stars. This
+    /// does not depend on energy, because CheckReward handles the case without energy itself.
+    /// </summary>
+    /// <param name="finishId"></param>
+    void MoveHeadToNextLevel(int finishId)
+    {
+        //上一关
+        Vector3 beginPos = buttonLevels[finishId - 1].transform.position;
+        //本关
+        Vector3 endPos = buttonLevels[finishId].transform.position;
+        userHead.position = beginPos;
+
+        int id = openingId;
+        //播放1秒的移动动画
+        headTween = TweenPosition.Begin(userHead.gameObject, 1, endPos, true);
+        // Cleared so that callbacks of earlier walks do not pile up on the same tween.
+        headTween.onFinished.Clear();
+        headTween.AddOnFinished(delegate ()
+        {
+            if (id == openingId)
+            {
+                PlayStarsEffect();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a new opening sequence and drops the waiting steps of the previous one.
+    /// </summary>
+    void BeginOpening()
+    {
+        openingId++;
+        playerTookOver = false;
+    }
+
+    /// <summary>
+    /// Runs a step after the delay, unless the window was hidden or shown again in the meantime.
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <param name="step"></param>
+    void RunInOpening(float delay, Action step)
+    {
+        int id = openingId;
+        Timer.AddDelayFunc(delay, delegate {
+            if (id == openingId)
+            {
+                step();
+            }
+        });
     }
 
     private void PlayStarsEffect()
@@ -564,29 +621,31 @@
             starEffect.position = buttonLevels[activity.newStarsLevel].transform.position;
 
             //播放动画
-            Vector2 from = Vector3.zero;
+            int id = openingId;
+            int newStars = activity.newStarsCount;
+            int starsBefore = activity.GetStarsCount() - newStars;
+            int landed = 0;
             Vector2 to = UIToolkits.GetUIObjectScreenPos(buttonStars.transform, CurCamera);
-            // Stars start 0.3 s apart, so three stars launch at 0, 0.3 and 0.6 s. Only the last
-            // star's callback updates the counter and runs CheckReward, so the reward check waits
-            // for the final arrival.
-            for (int i = 0; i < activity.newStarsCount; i++)
-            {
-                from = UIToolkits.GetUIObjectScreenPos(starsFrom[i], CurCamera);
-                if (i == activity.newStarsCount - 1)
+            // Stars start 0.3 s apart, so three stars launch at 0, 0.3 and 0.6 s. Every landing adds
+            // one star to the box, and the reward check waits until all of them have landed.
+            for (int i = 0; i < newStars; i++)
+            {
+                Vector2 from = UIToolkits.GetUIObjectScreenPos(starsFrom[i], CurCamera);
+                FlyEffectManager.Singleton.AddFlyEffect(EffectSprite.UIActivitySpriteOnUI, "bell_small", "ChristmasStars", "ScoreGetStar" + i, from, to, 0f, i * 0.3f, delegate
                 {
-                    FlyEffectManager.Singleton.AddFlyEffect(EffectSprite.UIActivitySpriteOnUI, "bell_small", "ChristmasStars", "ScoreGetStar" + i, from, to, 0f, i * 0.3f, delegate
+                    // A later show has already displayed the full total.
+                    if (id != openingId)
                     {
-                        LabelStars.text = activity.GetStarsCount() + "/" + activity.GetCurrentBox().rewardLevel;
-                        // Slider fill is stars divided by the current box threshold: 6 stars of a
-                        // 10-star box gives 0.6.
-                        sliderStars.value = activity.GetStarsCount() / (float)activity.GetCurrentBox().rewardLevel;
+                        return;
+                    }
+
+                    landed++;
+                    ShowStarsProgress(starsBefore + landed);
+                    if (landed == newStars)
+                    {
                         CheckReward();
-                    });
-                }
-                else
-                {
-                    FlyEffectManager.Singleton.AddFlyEffect(EffectSprite.UIActivitySpriteOnUI, "bell_small", "ChristmasStars", "ScoreGetStar" + i, from, to, 0f, i * 0.3f);
-                }
+                    }
+                });
             }
 
             // Reset right after scheduling so reopening the window does not replay the same stars.
@@ -596,16 +655,49 @@
         }
         else
         {
-            LabelStars.text = activity.GetStarsCount() + "/" + activity.GetCurrentBox().rewardLevel;
-            sliderStars.value = activity.GetStarsCount() / (float)activity.GetCurrentBox().rewardLevel;
+            ShowStarsProgress(activity.GetStarsCount());
             CheckReward();
         }
+    }
+
+    /// <summary>
+    /// Writes a star count against the current box threshold into the star box label and slider.
+    /// </summary>
+    /// <param name="stars"></param>
+    void ShowStarsProgress(int stars)
+    {
+        //已经打开最后一个箱子，没有进度可以显示
+        if (activity.IsOpenAllBox())
+        {
+            return;
+        }
+
+        LabelStars.text = stars + "/" + activity.GetCurrentBox().rewardLevel;
+        // Slider fill is stars divided by the current box threshold: 6 stars of a 10-star box
+        // gives 0.6.
+        sliderStars.value = stars / (float)activity.GetCurrentBox().rewardLevel;
+    }
+
+    /// <summary>
+    /// Last step of the opening sequence: opens a window or panel for the player after 0.5 s,
+    /// unless the player has opened something in the meantime.
+    /// </summary>
+    /// <param name="open"></param>
+    void AutoOpen(Action open)
+    {
+        RunInOpening(0.5f, delegate {
+            if (!playerTookOver)
+            {
+                open();
+            }
+        });
     }
 
     /// <summary>
     /// Branches are checked in priority order: a due gift, then an openable star box, then
     /// auto-opening stage info, then the buy panel. The two reward branches lock the close and
-    /// level buttons, and only OnShow and RefreshView re-enable them.
+    /// level buttons, and only OnShow and RefreshView re-enable them. The last two branches are
+    /// skipped once the player has opened something.
     /// </summary>
     public void CheckReward()
     {
@@ -618,6 +710,8 @@
                 buttonLevels[i].enabled = false;
             }
 
+            // Once its index is taken, a reward is always delivered. Neither reward effect is tied
+            // to openingId or playerTookOver.
             ShowRewardEffect(activity.GetRewardIndex());
         }
         //完成箱子的开启，就可以发送礼物
@@ -634,16 +728,14 @@
         //如果还有体力，则直接进入关卡
         else if (FestivalManager.Instance.GetActivityEnergy() > 0 && !activity.IsGetAllReward())
         {
-            Timer.AddDelayFunc(0.5f, delegate {
+            AutoOpen(delegate {
                 LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIStageInfo>());
             });
         }
         //如果没有体力
         else if (FestivalManager.Instance.GetActivityEnergy() <= 0)
         {
-            Timer.AddDelayFunc(0.5f, delegate {
-                ShowBuyEnergy();
-            });
+            AutoOpen(ShowBuyEnergy);
         }
     }
 
@@ -654,6 +746,8 @@
         // rewardLevel, and -1 shows the current star box threshold.
         if (!tweenRewardBoard.gameObject.activeSelf)
         {
+            // Do not cover the description with an automatic popup while the player reads it.
+            playerTookOver = true;
             if (index >= 0)
             {
                 labelGiftTitle.text = Localization.Get("Christmas_Gift_Title");
